When the program starts minimized and is still waiting for the service, a request from a second launch to open a particular tab is logged as if it were being opened, then dropped. The user gets no window and no tab. Such a request should end the wait, bring the window up normally and open on the requested tab, even if the command line named a different one.

The open-tab branch of PreFilterMessage writes a log line saying it is opening the tab, but it only calls ShowTabPage when _started is true. While the constructor is still inside WaitForServiceStarted, _started is false, so the branch falls through to return false and the tab number in WParam is lost. The log therefore claims something that does not happen. This matters most on a minimized start, because the user has no visible window and has just asked for a specific page.

The number has to outlive the message, because no main form exists yet to receive it. I keep it in a nullable int, _pendingTabPage, and read it once the form has been created. A null value means that nobody asked, so no tab number has to double as a marker. Storing the number alone would leave the user waiting for the service, and the form would then still come up minimized. Someone who asks for a tab wants to see it, so the new branch also sets _forceStarted and signals _waitInteruptEvent, the event already passed to the wait. The cost is that the form may open before the service is ready, which I accept for an explicit request.

In the constructor, a pending tab replaces the openTab and tabPage arguments just before the existing if (openTab) check. The later request wins over the command line because it is the user's more recent choice. I reuse the existing ShowTabPage(tabPage, false) call there, since that is how a tab is already selected on a form that has only just been created. The true variant stays with the running form. The constructor signature does not change, so Main still passes isMinimized, openTab and tabPage and then checks Started.

Take a start with isMinimized true and openTab false, with an open-tab message carrying 3 during the wait. Today the message is logged, the wait carries on, and the form ends up minimized with no tab selected. With the change, the wait is signalled, the minimizing block is skipped because _forceStarted is true, and ShowTabPage(3, false) runs. If the command line had asked for tab 1, today's result is tab 1 on a minimized form; afterwards it is tab 3 on a normal one. Without any message, _pendingTabPage stays null and the arguments are used as passed.

A repeated broadcast only stores the same number and signals an event that is already set, so this branch needs no time check. If two different tabs are requested, the last one handled is kept. The message still returns false, so it remains unconsumed. A test should pin down the 3-over-1 case, a request with openTab false, and a minimized start with no request staying minimized. It still has to be checked that a request arriving just as the wait ends reaches the filter, because this change only covers messages the filter sees.

@@ -20,6 +20,9 @@
     bool _forceStarted = false;
     bool _started = false;
     bool _killRequest = false;
+    // The tab asked for by an open-tab message that arrived before the main form existed, or null
+    // when there was no such message.
+    int? _pendingTabPage = null;
     AccurateTimer _lastMessage = new AccurateTimer();
     ManualResetEvent _waitInteruptEvent = new ManualResetEvent(false);
 
@@ -45,7 +48,7 @@
         // Actually wait for the service to start, but don't stall forever waiting
         try
         {
-          // A maximize or close message sets _waitInteruptEvent, which ends this wait early.
+          // A maximize, close or open-tab message sets _waitInteruptEvent, which ends this wait early.
           // Exceptions are ignored so that startup continues either way.
           WiCenterService.WaitForServiceStarted(120, _waitInteruptEvent);
         }
@@ -67,12 +70,20 @@
         // never calls Application.Run.
         MainForm = new MainForm();
 
-        // A maximize received during the wait sets _forceStarted, so the form opens normally
-        // instead of minimized.
+        // A maximize or open-tab message received during the wait sets _forceStarted, so the form
+        // opens normally instead of minimized.
         if (isMinimized && (_forceStarted == false))
         {
           MainForm.Visible = false;
           MainForm.WindowState = FormWindowState.Minimized;
+        }
+
+        // A tab requested during the wait is more recent than the one we were started with, so it
+        // takes precedence.
+        if (_pendingTabPage.HasValue)
+        {
+          openTab = true;
+          tabPage = _pendingTabPage.Value;
         }
 
         if (openTab)
@@ -163,13 +174,21 @@
       }
       else if (m.Msg == Program.OpenTabMsgId)
       {
-        // This message is not consumed, and it is ignored until startup has finished.
+        // This message is not consumed. Until startup has finished, the tab is only remembered.
         Logging.Add(String.Format("WusbManager has recieved the message {0} - Opening the Tab '{1}'.", m.Msg, m.WParam), MessageLevel.Informational);
 
+        // WParam carries the tab number. Main only sends values from 1 to 4.
+        int requestedTab = m.WParam.ToInt32();
         if (_started == true)
         {
-          // WParam carries the tab number. Main only sends values from 1 to 4.
-          ApplicationForm.ShowTabPage(m.WParam.ToInt32(), true);
+          ApplicationForm.ShowTabPage(requestedTab, true);
+        }
+        else
+        {
+          // kill the waiting while starting, the constructor opens the tab once the form exists
+          _pendingTabPage = requestedTab;
+          _forceStarted = true;
+          _waitInteruptEvent.Set();
         }
       }
 
